Validation takes over the entry's text color and never gives it back. Any text that passes is painted black, so an entry with white text on a dark page becomes unreadable as soon as it is checked, even if it was never invalid. An entry detached while invalid also stays red.

Invalid text should still turn red. Once the text passes, or the behavior is detached, the entry should show the color the application gave it, including one set while the text was invalid. An entry that never fails should keep its color untouched, so valid text is no longer forced to black.

Most of the problem sits in SetColor. For any entry that is not null it assigns TextColor unconditionally, choosing Color.Black when the text is valid and Color.Red when it is not. The red is a deliberate signal, but the black is only a guess at what the entry looked like before. Nothing in the method reads the color that is there, so whatever the application chose is gone after the first check.

Take an entry whose TextColor is Color.White on a dark page. Under the present lines a check that passes calls SetColor with true and the text becomes black, although nothing was ever wrong with it. A check that fails makes it red, and the next one that passes makes it black. White never comes back on any path.

Under the new lines the same entry behaves differently. A passing first check finds no remembered color for it and leaves White alone. A failing check remembers White and sets Red, and the next passing check finds White, forgets it again and assigns it. If the entry never had an explicit color, the remembered value is whatever TextColor returns at that moment, so the platform default comes back in place of a forced black.

Detaching has a related gap. OnDetachingFrom removes the three handlers and does nothing else, so an entry that is red at that point stays red, with no later check to change it. Giving the color back there uses the same operation as a passing check, so I do it right after the handlers are removed. For an entry that is not marked it does nothing.

The simplest alternative is to read TextColor once when the behavior attaches and restore that value forever after. I don't like it, because a behavior declared in markup is probably attached before styles from the surrounding page reach the entry, and the saved color would then be the wrong one. Reading the color at the moment the text is about to turn red is later and closer to what the user actually sees. It also means that entries which never fail are never touched.

Another option is a bindable color for valid text, defaulting to black. That keeps the faulty default and asks every page to repeat a color it has already given the entry. The entry knows its own color, so the behavior only has to remember it for as long as it covers it up.

The remembered value has to be kept per entry. One behavior instance can be attached to more than one Entry, for example through a shared style, and a single Color field would hand one entry's color to another. A dictionary keyed by Entry avoids that. An item exists only from the moment the entry is marked until it passes or is detached, so it does not grow with the number of checks. Validate is public, so someone could pass in an entry that was never attached; it would be held from a failing call until a later call finds its text valid.

Checks repeat while the text stays wrong, since every keystroke can fail again. The marking step must therefore not take the validation red for the entry's own color. I compare TextColor with the red first and return if they match, so a second failure in a row leaves the remembered White in place. Without that comparison, two failures would store Red as the original, and the entry would stay red after it passes.

The same comparison covers an application that changes the color while the text is invalid, such as on a theme switch. If it goes from White to Yellow, the next failing check sees Yellow, remembers it and paints red again, so a passing check later brings Yellow back. If the passing check comes first, TextColor is no longer red, and I drop the remembered White without assigning it, so Yellow stands. The one case I can't tell apart is an application that deliberately sets the same red during a failure; that entry goes back to the earlier color. An entry that is red from the start is never remembered and simply stays red.

Assigning TextColor can notify listeners, so the order inside the helpers matters. I store the own color before painting red, and remove it before restoring, so that code reacting to the change finds the bookkeeping already settled. An assignment probably still replaces a binding on TextColor, as the unconditional assignment does today. The difference is that it now happens only when an entry fails, not on every check.

SetColor keeps its signature and its null check, and the validity result is not involved, so callers of Validate see only the color difference. EmailValidatorBehavior derives from ValidationBehavior and inherits the corrected coloring without a change of its own. Three comments need to follow: the summary at the top, which speaks of recoloring on every check, the one in Validate about a call from OnAttachedTo, and the one in SetColor that promises black. I leave the error message alone, since it goes through the error style and is a separate matter.

Tests should pin the color after each step on an entry that starts White: still White after a pass, Red after a failure, Red after a second failure, and White after the next pass. A further case should detach while the text is red and expect White. Another should set Yellow during a failure and expect Yellow after a pass, both with and without another failing check in between. Finally, two entries with different colors on one behavior instance should each get their own color back.

@@ -1,13 +1,15 @@
 /*
  * Validates a Xamarin.Forms Entry against an ordered list of validators and exposes the outcome as
  * the read-only bindable IsValid. Attaching subscribes to text changes, unfocus and
- * binding-context changes, and detaching removes those three handlers. Each text change or unfocus
- * reruns the validators on the Entry's property named by PropertyName. It then recolors the text
- * and shows or clears an error message through the error style. The behavior copies the Entry's
+ * binding-context changes, and detaching removes those three handlers and gives the text its own
+ * color back. Each text change or unfocus reruns the validators on the Entry's property named by
+ * PropertyName. Text that fails turns red, and the Entry's own color returns once the text
+ * passes. The error style shows or clears an error message. The behavior copies the Entry's
  * BindingContext so that its own properties can be bound.
  */
 using TorleLin.Validation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -15,6 +17,12 @@
 {
     public class ValidationBehavior : Behavior<Entry>
     {
+        private static readonly Color InvalidColor = Color.Red;
+
+        // The color each Entry had before it was marked invalid. An Entry is listed only while it is
+        // marked. The colors are kept per Entry because one behavior can be attached to several.
+        private readonly Dictionary<Entry, Color> _ownColors = new Dictionary<Entry, Color>();
+
         private readonly IErrorStyle _style = new BasicErrorStyle();
         private string _propertyName;
         private ObservableCollection<IValidator> _validators = new ObservableCollection<IValidator>();
@@ -128,6 +136,10 @@
             bindable.TextChanged -= HandleTextChanged;
             bindable.Unfocused -= Bindable_Unfocused;
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
+
+            // No later check can clear the red, so an Entry that is still marked gets its color back
+            // here.
+            RestoreColor(bindable);
         }
 
         public bool Validate(Entry entry)
@@ -151,8 +163,8 @@
                 }
             }
 
-            // Coloring happens here as well, so a call from OnAttachedTo also updates the text
-            // color.
+            // Coloring happens here as well, so a call from OnAttachedTo also marks text that is
+            // already invalid.
             SetColor(entry, isValid);
 
             if (!isValid)
@@ -168,9 +180,56 @@
 
         private void SetColor(Entry entry, bool isValid)
         {
-            // A null entry is skipped. Otherwise valid text is black and invalid text is red.
-            if (entry != null)
-                entry.TextColor = isValid ? Color.Black : Color.Red;
+            // A null entry is skipped. Otherwise valid text has the Entry's own color and invalid
+            // text is red.
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                RestoreColor(entry);
+            }
+            else
+            {
+                MarkInvalid(entry);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text red and remembers the color it replaces.
+        /// </summary>
+        private void MarkInvalid(Entry entry)
+        {
+            // Text that is already red must not be remembered, or a second failure in a row would
+            // overwrite the Entry's own color with the red.
+            if (entry.TextColor == InvalidColor)
+            {
+                return;
+            }
+
+            _ownColors[entry] = entry.TextColor;
+            entry.TextColor = InvalidColor;
+        }
+
+        /// <summary>
+        /// Gives a marked Entry its own color back. An Entry that is not marked is left alone.
+        /// </summary>
+        private void RestoreColor(Entry entry)
+        {
+            if (!_ownColors.TryGetValue(entry, out var ownColor))
+            {
+                return;
+            }
+
+            _ownColors.Remove(entry);
+
+            // Any other color was set by the application after the text turned red, so it stays.
+            if (entry.TextColor == InvalidColor)
+            {
+                entry.TextColor = ownColor;
+            }
         }
     }
 }
